The only way to find out whether somebody is already partitioning is to try to start it, and that try takes the workflow over when it is free and throws away the caller's own pending info when the caller already runs it. Server code should be able to ask which logged in session is partitioning right now without disturbing anything. Starting must keep behaving as it does today.

StartPartitioning answers two questions at once: who runs the partitioning, and may this session have it. The first answer only comes out when another logged in session holds the workflow. In every other case the method falls through to Clear, sets Active and writes the caller's ConnectionId. So code that merely wants to show or check who is busy cannot use it: with nothing running, the question itself occupies the workflow, and when the asking session is the one running it, its own context is cleared and begun afresh.

The knowledge needed is already there, in the condition on Active and the lookup through GetSessions(true) by ConnectionId. I want that as a public read, GetPartitioningSession, which returns the session or null and changes nothing. StartPartitioning then asks it and refuses only if the answer is a session other than the caller. Leaving the lookup in StartPartitioning and writing a second copy would be smaller to review, but the two could drift apart on what counts as running, and then the query would say "free" while the start is refused. A plain yes or no would also be too little, since the start already hands back the session itself and a caller probably wants to name its user.

The awkward case is a holder that is no longer logged in. Today such a context is still Active, yet the lookup finds nothing and the next session takes over. The query has to report null there too, because the workflow can in fact be had. I don't want it to clear the stale context while it is at it: a read with a side effect is the very thing being avoided, and the next start clears it anyway.

Take sessions A and B, both logged in, with A partitioning. StartPartitioning for B returns A under the present lines; under the new ones the query yields A, its ConnectionId differs from B's, and A is returned again. StartPartitioning for A skips the lookup today, clears and returns null; now the query yields A itself, the ids match, and it clears and returns null just the same. If A has logged out, B gets null and becomes the holder either way. GetPartitioningSession on its own gives A in the first two situations and null in the third, leaving the context as it was.

The query takes the lock on mPartitioningContext itself, since it is called from outside as well. StartPartitioning calls it while holding that lock, which is fine because a C# lock can be entered again by the same thread, and GetSessions is already called under it today, so no new lock order arises. A test should pin down that asking while nothing runs leaves the workflow free, that asking during A's run returns A, and that a start by B is still refused afterwards. The processor can be constructed with a null database in tests; how to register logged in sessions there still has to be checked.

@@ -76,13 +76,10 @@
         {
             lock (mPartitioningContext)
             {
-                if (mPartitioningContext.Active && mPartitioningContext.ConnectionId != aSession.ConnectionId)
-                {
-                    AwsServerSession lOther = GetSessions(true).FirstOrDefault(aOther => aOther.ConnectionId == mPartitioningContext.ConnectionId);
-                    if (lOther != null)
-                    {
-                        return lOther;
-                    }
+                AwsServerSession lRunning = GetPartitioningSession();
+                if (lRunning != null && lRunning.ConnectionId != aSession.ConnectionId)
+                {
+                    return lRunning;
                 }
                 mPartitioningContext.Clear();
                 mPartitioningContext.Active = true;
@@ -106,6 +103,22 @@
         }
 
         /// <summary>
+        /// The logged in session that runs the partitioning; null while none does, also when the
+        /// session that started it is no longer logged in. Only asks, the workflow stays as it is.
+        /// </summary>
+        public AwsServerSession GetPartitioningSession()
+        {
+            lock (mPartitioningContext)
+            {
+                if (!mPartitioningContext.Active)
+                {
+                    return null;
+                }
+                return GetSessions(true).FirstOrDefault(aSession => aSession.ConnectionId == mPartitioningContext.ConnectionId);
+            }
+        }
+
+        /// <summary>
         /// Notes the project's last change (its publishing time stamp).
         /// </summary>
         public void UpdateLastChange(Guid aProject)
